After a user picks a survey in the survey search (F1 or the menu), the survey page loads it. To return to that same survey later, they have to open the search again and find the reference again, even when it is the one they just had open. This gets tedious during normal claim work.

Add a keyboard shortcut, F2, that reloads the survey most recently chosen through the search and brings the survey page back into view. It should do nothing until a survey has actually been chosen. It must not change how F1, F6 or the menus behave.

Today the window keeps one survey page in `surveyDetailsPage` and gives it content in exactly one way. `loadSearchSurvey` opens the modal `Search` dialog, and after it closes it checks that the page exists and that `search.SelectedRef` is neither null nor empty. Only then does it call `surveyDetailsPage.LoadSurvey(search.SelectedRef)`. The reference is a local read from the dialog and is dropped as soon as the method returns, so nothing in the window remembers which survey the user last picked. Going back to it means running the whole search again.

The window already has a pattern for keyboard shortcuts. It declares static `RoutedCommand` fields, adds a `KeyGesture` to each command's `InputGestures` in the Loaded handler, and handles execution in methods such as `SearchSurveyExecuted`. The new shortcut should follow the same shape: another static command, `CommandReopenLastSurvey`, with F2 added next to the F6 and F1 gestures. That keeps all the key assignments in one spot.

The existing two commands are bound outside this file, probably in the window's markup, because their Executed handlers exist here but no binding does. I would rather not depend on markup I am not changing. So the new command gets its `CommandBinding` in the constructor through `this.CommandBindings.Add`, with an Executed and a CanExecute handler. A gesture attached to a routed command is honoured when a binding for that command sits on the element tree, so the F2 gesture in Loaded plus the binding in the constructor is enough. The binding needs no menu item. If a menu entry is wanted later, it can point at the same static command.

I also need to store the reference. A private string `lastSurveyRef` is set inside the existing guarded block of `loadSearchSurvey`, right after `LoadSurvey` succeeds. Setting it inside that block, rather than unconditionally after `ShowDialog`, matters. A search that is cancelled or closed with an empty reference then leaves the previously remembered survey alone. It never replaces it with null or an empty string. The search path otherwise behaves exactly as before: same dialog, same owner, same condition, same call.

CanExecute reports true only when `surveyDetailsPage` is not null and `lastSurveyRef` is not null or empty. The page is null until the Loaded handler finishes the password, trial, migration and background steps. That covers startup, and it also covers the case where the password is rejected and the window closes before the page is ever created. Execute repeats the same check before calling `LoadSurvey`, so a direct `Execute` call that skips CanExecute still cannot reach a null page.

The page area can show something other than the survey page. The `Navigating` handler only cancels refreshes and lets back, forward and new navigations through. So before reloading, Execute compares `this.Content` with `surveyDetailsPage` and calls `Navigate(surveyDetailsPage)` if they differ. Otherwise the survey could load into a page the user cannot see. The search path leaves navigation alone, and I am keeping that unchanged. Only the new shortcut brings the page forward, because its whole purpose is to show that survey.

Choosing F2 is a judgement call. F1 and F6 are taken. F2 sits next to the survey search key and has no existing meaning in this window. The gesture is added the same way as the others, so it shares one property with them. A static command's gesture list is shared by every window using it, and the list grows if Loaded runs more than once. That is true of the existing two commands as well. Fixing it belongs to a separate change, not this one.

Two examples show the effect. Suppose the user searches and picks reference "S-12". Today the page loads S-12 and F2 does nothing, because no command is bound to it. After the change the page loads S-12 in the same way, `lastSurveyRef` becomes "S-12", and a later F2 press calls `LoadSurvey("S-12")` again. If another page has replaced the survey page in the meantime, F2 navigates back to the survey page first. Now suppose the user opens the search again and closes it without choosing, so `SelectedRef` is empty. Today nothing happens. After the change nothing is loaded either, and `lastSurveyRef` still holds "S-12", so F2 still reopens S-12.

The comments need updating to stay accurate. The file header says the window binds F6 and F1 to the two search commands. It should also mention F2 and that the survey search result is now remembered. The comment above the gesture lines in Loaded lists the keys and needs F2 added. The doc comment on `CommandSearchSurvey` still holds. The comment inside `loadSearchSurvey` about an empty reference meaning nothing was chosen also stays true.

A test should pin down a few things. Before any search, CanExecute for the new command is false, including before the page exists. After a search returns a non-empty reference, CanExecute is true and executing calls `LoadSurvey` with that same reference. An empty or null `SelectedRef` from a later search does not clear the remembered one. When another page is showing, executing returns to the survey page. F1 and F6 should still open their dialogs as before.

@@ -1,9 +1,10 @@
 /*
  * Hosts the application shell. On first load it asks for a password, enforces the trial limit for
  * unregistered copies, migrates the database and starts the view model's background and archive
- * tasks. It then binds F6 and F1 to the two search commands and navigates to the survey page. Menu
- * and command handlers each open a modal dialog, and only the survey search feeds its result back
- * into the kept survey page. Closing the window ends the whole application.
+ * tasks. It then binds F6 and F1 to the two search commands, F2 to reopening the last searched
+ * survey, and navigates to the survey page. Menu and search handlers each open a modal dialog, and
+ * only the survey search feeds its result back into the kept survey page, which also remembers the
+ * chosen reference so F2 can load it again. Closing the window ends the whole application.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,21 @@
         public static RoutedCommand CommandSearchSurvey = new RoutedCommand();
 
         /// <summary>
+        /// Reloads the survey last chosen through the survey search. Given F2 in the Loaded
+        /// handler and bound to this window in the constructor.
+        /// </summary>
+        public static RoutedCommand CommandReopenLastSurvey = new RoutedCommand();
+
+        /// <summary>
         /// The survey page shown in the page area once startup is done; null until then.
         /// </summary>
         private SurveyDetails surveyDetailsPage;
+
+        /// <summary>
+        /// The reference last chosen in the survey search and loaded into the survey page; null
+        /// until a search returns a reference. An empty search result leaves it unchanged.
+        /// </summary>
+        private string lastSurveyRef;
 
         #endregion
 
@@ -47,6 +60,7 @@
             this.Loaded += MainWindow_Loaded;
             this.Closed += MainWindow_Closed;
             this.Navigating += new NavigatingCancelEventHandler(MainWindow_Navigating);
+            this.CommandBindings.Add(new CommandBinding(CommandReopenLastSurvey, ReopenLastSurveyExecuted, ReopenLastSurveyCanExecute));
         }
         void MainWindow_Navigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -103,9 +117,11 @@
             Vm.LoginBackgroundTasks();
             Vm.ArchiveVerify();
 
-            // F6 is tied to the valuation search command and F1 to the survey search command.
+            // F6 is tied to the valuation search command, F1 to the survey search command and F2
+            // to reopening the last searched survey.
             CommandSearchValuation.InputGestures.Add(new KeyGesture(Key.F6));
             CommandSearchSurvey.InputGestures.Add(new KeyGesture(Key.F1));
+            CommandReopenLastSurvey.InputGestures.Add(new KeyGesture(Key.F2));
 
             // The page is kept in a field so loadSearchSurvey can later load a chosen survey into
             // it.
@@ -216,7 +232,33 @@
             if (surveyDetailsPage != null && search.SelectedRef != null && search.SelectedRef.Length > 0)
             {
                 surveyDetailsPage.LoadSurvey(search.SelectedRef);
-            }
+                lastSurveyRef = search.SelectedRef;
+            }
+        }
+
+        /// <summary>
+        /// F2 is only available once the survey page exists and a survey has been chosen through
+        /// the search.
+        /// </summary>
+        private void ReopenLastSurveyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = surveyDetailsPage != null && !string.IsNullOrEmpty(lastSurveyRef);
+            e.Handled = true;
+        }
+
+        private void ReopenLastSurveyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (surveyDetailsPage == null || string.IsNullOrEmpty(lastSurveyRef))
+            {
+                return;
+            }
+            // If another page has taken the page area, return to the survey page so the reloaded
+            // survey is visible.
+            if (!ReferenceEquals(this.Content, surveyDetailsPage))
+            {
+                Navigate(surveyDetailsPage);
+            }
+            surveyDetailsPage.LoadSurvey(lastSurveyRef);
         }
 
         private void Contact_Vendor_Click(object sender, RoutedEventArgs e)
